Our websocket frames are JSON with a second JSON document packed as a string in `body`, but the protocol helper only half supports that. Incoming frames are opened one layer deep, leaving every handler to parse the body itself. Outgoing nesting is written out inside the opening packet, so any further command would have to copy it. We want the helper to handle both layers in both directions, for any command and any body type. The opening packet must stay exactly as it is on the wire, and existing callers must keep working untouched.

The frame has two layers: an outer JSON object, and a `body` field holding another JSON document as a string. The comment on `Packet` says so and adds that the handlers parse the body a second time. So the knowledge of how to open a frame is split: `Decode` does the outer layer, and whoever receives the `Packet` has to know that a string field needs another pass. The handler side keeps a dictionary of actions that each take a `Packet`, so that second step is probably repeated in several of them.

The outgoing side has the mirror problem. `FirstPacket` serializes its body dictionary, then puts the string into an outer dictionary together with `clientVersion` 101, `cmdId` 2 and `isZip` 0. Only the command id and the body contents belong to this particular message; the rest is framing. With all of it inline, a second command could only be sent by copying the block, and the two copies could then drift, for example when the client version moves.

I want the framing in one place per direction. `Encode` takes a command id and any body object and returns the outer dictionary, and `DecodeBody` takes a `Packet` and returns its body as the type the caller asks for. `FirstPacket` keeps gathering its fields and ends by handing them to `Encode`. The bare 101 and 2 become the constants `ClientVersion` and `FirstCmdId`. I choose the second name because the code only tells me that 2 is the id of the first packet, and I would rather not give it a protocol meaning I am guessing at.

The tempting alternative is a typed class for the outgoing frame. I stay with `Dictionary<string, object>` because `FirstPacket` is declared to return `object`, and the initializer just takes that result and passes it on, probably to a serializer. If something other than Json.NET does that work, a class with internal attributed fields could come out empty, whereas the dictionary keeps the runtime type the caller gets today. The inner body is serialized right here, so its declared type can be plain `object` without that risk.

Take a body holding only `scid_` with the value `abc`. The present lines give an outer dictionary whose `body` is the string `{"scid_":"abc"}`, followed by 101, 2 and 0 under their keys. `Encode(FirstCmdId, body)` inserts the same four keys in the same order, with the same values and the same integer types, so the serialized text is the same. Coming in, a frame whose `body` is the string `{"a":1}` leaves a handler with that string now; `DecodeBody<JObject>()` gives it an object where `a` is 1.

The case that needs a decision is a packet with no body. Json.NET throws an argument exception when asked to deserialize a null string, so a command that carries only an id would blow up in a naive helper. I return `default(T)` for a null or empty body, which for reference types matches how `Decode` answers empty data with null. Malformed JSON in a body still throws, because hiding it would make a broken message look like an empty one. On the way out, `Encode` always serializes what it is given, so a caller must pass the object and not text that is already JSON, or the body would be quoted twice. The comment on it says that the body is serialized there.

Nothing else has to move at the same time. `Decode` keeps its signature and result, the converter still reads `cmdId` from the packet, and handlers that parse `body` by hand go on working and can switch over one at a time. The comment at the top and the summary on `Packet` do have to change, since they describe a helper that stops at the outer layer.

A test should pin the serialized opening packet as a whole string, including key order and the unquoted 101, because the server sees exactly that. A second should send an object through `Encode`, serialize the result, read it back as a `Packet` and check that `DecodeBody` returns equal contents. A third should cover null and empty bodies for a reference type and a value type.

@@ -1,6 +1,7 @@
 /*
- * Turns websocket text frames into Packet objects and builds the first packet sent after the
- * socket opens. Decode returns null for a missing link or empty data. FirstPacket reads the
+ * Reads and writes both layers of the websocket text frame: Decode and DecodeBody for incoming
+ * frames, Encode for outgoing ones, with FirstPacket building the packet sent after the socket
+ * opens. Decode returns null for a missing link or empty data. FirstPacket reads the
  * RoomSession filled during initialization, so cookies, did, scid and token must already be set.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace Platforms.Yizhibo
 {
     /// <summary>
-    /// This is the outer frame shape; body is itself a JSON string that the handlers parse a second
-    /// time.
+    /// This is the outer frame shape; body is itself a JSON string that needs a second parse, which
+    /// ProtocolHelper.DecodeBody does.
     /// </summary>
     class Packet
     {
@@ -30,6 +31,11 @@
 
     static class ProtocolHelper
     {
+        // Sent as a number in every outgoing packet.
+        private const int ClientVersion = 101;
+        // The cmdId of the packet that opens the conversation.
+        private const int FirstCmdId = 2;
+
         internal static Packet Decode(this IStringLinkData linkData)
         {
             Packet packet = null;
@@ -39,6 +45,27 @@
             }
 
             return packet;
+        }
+
+        // Parses the JSON string held in body; a null or empty body gives the default of T.
+        internal static T DecodeBody<T>(this Packet packet)
+        {
+            return String.IsNullOrEmpty(packet.body)
+                ? default(T)
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(packet.body);
+        }
+
+        // The inner body is serialized to a string here before it goes into the outer packet,
+        // matching the nested form that Decode and DecodeBody read on the way in.
+        internal static object Encode(int cmdId, object body)
+        {
+            return new Dictionary<string, object>
+            {
+                { "body",           Newtonsoft.Json.JsonConvert.SerializeObject(body) },
+                { "clientVersion",  ClientVersion },
+                { "cmdId",          cmdId },
+                { "isZip",          0 }
+            };
         }
 
         internal static object FirstPacket(this IProtocolContext context)
@@ -56,17 +83,8 @@
                 { "token_",     session.token["data"]["imToken"].Value<string>()},
                 { "scid_",      session.scid }
             };
-            // The inner body is serialized to a string before it goes into the outer packet,
-            // matching the nested form that Packet reads on the way in; cmdId is fixed at 2 here.
-            var packet = new Dictionary<string, object>
-            {
-                { "body",           Newtonsoft.Json.JsonConvert.SerializeObject(body) },
-                { "clientVersion",  101 },
-                { "cmdId",          2 },
-                { "isZip",          0 }
-            };            
 
-            return packet;
+            return Encode(FirstCmdId, body);
         }
     }
 }
